Callers can combine one value from each option group into a single mask, but nothing helps them read a group back out of such a mask. In several groups one value is the sum of others: FileType Text includes the Binary bit, and CRLF includes CR. A bit test can therefore report the wrong option, and only the CheckInUnChanged comment warns about this. Each group whose values overlap should have a ready mask value, in the same style as the existing option codes. Callers then no longer need to work out bit ranges from the comments.

The class hands out Int64 option codes through parameterless instance methods, one per private static field. Inside each option group the values are small counts multiplied by the group's base bit. Each group has its own bit range, so a caller can add one value per group into a single mask and pass it to the SourceSafe calls. Callers already do this, for example by casting FlagFileTypeBinary() or FlagKeepCheckedOutYes() to int and passing it as the flags argument.

Building a mask is covered. Reading one back is not. The only guidance is in the comments, and the CheckInUnChanged comment says to mask with 50331648 and compare the result. A caller has to copy that number by hand. For the other overlapping groups the caller has to work out the bit range from prose like "spans bits 9 through 11".

The trap is real because several groups use counts of 3 or 4 times the base, so one value contains another's bits. FileTypeText is 3145728, which is 1048576 plus 2097152. EOL_CRLF is 48, which is 16 plus 32. ReplaceLocalSkip is 192, which includes the Ask bit 64. CompareFileCheckSum is 1536, which includes Full's 512. SetFileTimeUpd is 12, DeleteLocalCopyNoReplace is 786432, and CheckInUnChangedNo is 50331648, and each of these is the sum of the group's two smaller values. The rights code elsewhere in the program checks bits with the pattern (x & flag) == flag. Applied to these groups, that same pattern gives false positives.

Take a mask of FileTypeText plus RecursiveYes, 3145728 + 8192 = 3153920. A caller who tests (3153920 & FlagFileTypeBinary()) == FlagFileTypeBinary() computes 3153920 & 2097152 = 2097152 and concludes the file type is Binary, which is wrong. The correct reading is to AND with the whole group range, 3153920 & 3145728 = 3145728, and compare for equality with FlagFileTypeText(). Today the caller has to know that 3145728 is both the Text value and the group range. I want to give that number a name.

ReplaceLocal shows the same problem. A mask holding ReplaceLocalSkip is 192, and 192 & 64 = 64, so a bit test says Ask. The group runs from 64 to 256 across bits 6 through 8, so its range is 64 + 128 + 256 = 448. Then 192 & 448 = 192, which matches Skip exactly. With Merge, 256 & 448 = 256, and that matches only Merge.

So the plan is one mask per overlapping group, in exactly the form the rest of the class uses: a private static Int64 field next to the group's other fields, plus a public Int64 method with the same name minus the underscore. The values are 50331648 for CheckInUnChanged (bits 24 and 25), 3145728 for FileType (bits 20 and 21), 48 for EOL (bits 4 and 5), 3584 for CompareFile (512 + 1024 + 2048, bits 9 to 11), 12 for SetFileTime (bits 2 and 3), 448 for ReplaceLocal and 786432 for DeleteLocalCopy (bits 18 and 19). Each method gets a short summary that names the bits and tells the caller to compare the masked result for equality.

I leave out the two-valued Yes/No groups: ForceDir, Recursive, StoreLatestVersion, GetLocalCopy, KeepCheckedOut and MultipleCheckOut. Each of their values is a single distinct bit, so a plain bit test is already correct there and a mask adds nothing. IncludeFileHistory is worse than pointless to mask, because its Yes value is 0. The check-out status codes are plain alternatives compared by equality, and the rights codes are real single bits with their own comment. Neither fits the idea of a group range.

Several masks are numerically equal to an existing value. The EOL mask 48 equals EOL_CRLF, the SetFileTime mask 12 equals SetFileTimeUpd, FileType's equals FileTypeText, CheckInUnChanged's equals CheckInUnChangedNo, and DeleteLocalCopy's equals NoReplace. That follows from the values being 1 to 3 times a two-bit base. Still, (x & FlagFileTypeText()) == FlagFileTypeText() reads as a test for Text, while (x & FlagFileTypeMask()) reads as extracting the group. Only CompareFile and ReplaceLocal, whose top value is 4 times the base, have masks that equal none of their values. In those two groups a caller guessing from the values would most likely get it wrong.

I considered one method that takes a mask and a group and returns the group's value, but the class has no type for a group. Passing names as strings would be clumsy and easy to misspell. An enum would break the established pattern in which every code is an Int64 from a no-argument method. I also considered changing the values to be single bits. That is ruled out because these numbers go straight to the SourceSafe library, and callers cast them to int and pass them through. Named masks keep every existing value and method exactly as it is.

The only comment the new members make stale is on CheckInUnChanged. It tells the reader to mask with the literal 50331648, so I point it at the new accessor instead and keep the rest of the warning. The other group comments stay true. The rights comment about 4 and 8 overlapping SetFileTime still holds, and the SetFileTime mask of 12 covers the same two bits that comment describes.

Placement follows the file. The mask field goes directly after the group's last field, and its method comes right after, ahead of the group's existing accessors. The file puts fields before methods within each group, and putting the new members at the end of the class would separate them from the values they describe.

Nothing existing changes. Every field keeps its value and every public method keeps its name and return, so the casts in the test helpers and the equality check on FlagCheckedOutMe() behave as before. The new members are static fields that are never written, so calls can still come in any order.

A test should pin each mask to the OR of its group's values: 16777216 | 33554432 | 50331648 == FlagCheckInUnChangedMask(), 512 | 1024 | 1536 | 2048 == 3584, and so on. It should check that each group value masked with its own group's mask returns itself. It should also take a combined mask built from one value per group, such as ReplaceLocalSkip + CompareFileCheckSum + FileTypeText = 192 + 1536 + 3145728 = 3147456. Each group's mask should recover exactly the value put in: 192, 1536 and 3145728. The test should also check that no two of the seven masks share a bit, which confirms the group ranges stated in the comments.

@@ -46,12 +46,22 @@
 
         /// <summary>
         /// The values are 1, 2 and 3 times 2^24 (Ask, Yes, No). No (50331648) equals Yes plus Ask,
-        /// so read this field by masking with 50331648 and comparing the result, not by testing
-        /// single bits.
+        /// so read this field by masking with FlagCheckInUnChangedMask() and comparing the result,
+        /// not by testing single bits.
         /// </summary>
         private static Int64 Flag_CheckInUnChangedNo = 50331648;
         private static Int64 Flag_CheckInUnChangedYes = 33554432;
         private static Int64 Flag_CheckInUnChangedAsk = 16777216;
+        private static Int64 Flag_CheckInUnChangedMask = 50331648;
+
+        /// <summary>
+        /// Covers bits 24 and 25. AND a mask with this value and compare the result for equality
+        /// with Ask, Yes or No.
+        /// </summary>
+        public Int64 FlagCheckInUnChangedMask()
+        {
+            return Flag_CheckInUnChangedMask;
+        }
 
         public Int64 FlagCheckInUnChangedNo()
         {
@@ -75,6 +85,16 @@
         private static Int64 Flag_FileTypeBinary = 2097152;
         private static Int64 Flag_FileTypeText = 3145728;
         private static Int64 Flag_FileTypeAuto = 1048576;
+        private static Int64 Flag_FileTypeMask = 3145728;
+
+        /// <summary>
+        /// Covers bits 20 and 21. Text includes the Binary bit, so AND a mask with this value and
+        /// compare the result for equality with Auto, Binary or Text.
+        /// </summary>
+        public Int64 FlagFileTypeMask()
+        {
+            return Flag_FileTypeMask;
+        }
 
         public Int64 FlagFileTypeBinary()
         {
@@ -98,6 +118,16 @@
         private static Int64 Flag_EOL_CR = 16;
         private static Int64 Flag_EOL_CRLF = 48;
         private static Int64 Flag_EOL_LF = 32;
+        private static Int64 Flag_EOL_Mask = 48;
+
+        /// <summary>
+        /// Covers bits 4 and 5. CRLF includes both the CR and LF bits, so AND a mask with this
+        /// value and compare the result for equality with CR, LF or CRLF.
+        /// </summary>
+        public Int64 FlagEOL_Mask()
+        {
+            return Flag_EOL_Mask;
+        }
 
         public Int64 FlagEOL_CR()
         {
@@ -123,6 +153,16 @@
         private static Int64 Flag_CompareFileCheckSum = 1536;
         private static Int64 Flag_CompareFileTime = 1024;
         private static Int64 Flag_CompareFileFail = 2048;
+        private static Int64 Flag_CompareFileMask = 3584;
+
+        /// <summary>
+        /// Covers bits 9 through 11. CheckSum includes the Full bit, so AND a mask with this value
+        /// and compare the result for equality with Full, Time, CheckSum or Fail.
+        /// </summary>
+        public Int64 FlagCompareFileMask()
+        {
+            return Flag_CompareFileMask;
+        }
 
         public Int64 FlagCompareFileFull()
         {
@@ -186,6 +226,16 @@
         private static Int64 Flag_SetFileTimeMod = 8;
         private static Int64 Flag_SetFileTimeNow = 4;
         private static Int64 Flag_SetFileTimeUpd = 12;
+        private static Int64 Flag_SetFileTimeMask = 12;
+
+        /// <summary>
+        /// Covers bits 2 and 3. Upd includes both the Now and Mod bits, so AND a mask with this
+        /// value and compare the result for equality with Now, Mod or Upd.
+        /// </summary>
+        public Int64 FlagSetFileTimeMask()
+        {
+            return Flag_SetFileTimeMask;
+        }
 
         public Int64 FlagSetFileTimeMod()
         {
@@ -211,6 +261,16 @@
         private static Int64 Flag_ReplaceLocalMerge = 256;
         private static Int64 Flag_ReplaceLocalReplace = 128;
         private static Int64 Flag_ReplaceLocalSkip = 192;
+        private static Int64 Flag_ReplaceLocalMask = 448;
+
+        /// <summary>
+        /// Covers bits 6 through 8. Skip includes the Ask bit, so AND a mask with this value and
+        /// compare the result for equality with Ask, Replace, Skip or Merge.
+        /// </summary>
+        public Int64 FlagReplaceLocalMask()
+        {
+            return Flag_ReplaceLocalMask;
+        }
 
         public Int64 FlagReplaceLocalAsk()
         {
@@ -256,6 +316,16 @@
         private static Int64 Flag_DeleteLocalCopyYes = 524288;
         private static Int64 Flag_DeleteLocalCopyNo = 262144;
         private static Int64 Flag_DeleteLocalCopyNoReplace = 786432;
+        private static Int64 Flag_DeleteLocalCopyMask = 786432;
+
+        /// <summary>
+        /// Covers bits 18 and 19. NoReplace includes both the No and Yes bits, so AND a mask with
+        /// this value and compare the result for equality with No, Yes or NoReplace.
+        /// </summary>
+        public Int64 FlagDeleteLocalCopyMask()
+        {
+            return Flag_DeleteLocalCopyMask;
+        }
 
         public Int64 FlagDeleteLocalCopyYes()
         {
